AudioID and VideoID are documented as choosing a custom audio or video stream once configured, yet the download command line ignores both and uses only Formats. A caller who sets them gets the wrong streams without any sign of it. When either holds a real id, those ids should be the whole selection, video first, in place of Formats. Blank or null entries in Formats should also stop reaching the command line, where they leave empty slots between commas. The pieces that the analysis and download command lines share should be written only once, with all other output unchanged.

The doc comments on AudioID and VideoID make a promise: if configured, the custom audio or the custom video is used for the download. Nothing in the part of GetDownloadParameters that writes -f keeps that promise. It looks at Formats.Count, at Formats[0], and then joins the entries of Formats. The two ids are never consulted there, so setting them has no effect on what the tool is asked to fetch.

The failure is silent, and that is what makes it worth fixing. With VideoID set to 136, AudioID set to 140 and Formats holding 137, the present code writes -f 137. The command line is perfectly valid, the tool fetches something, and the caller has no hint that the two properties were dropped.

The first decision is how the ids combine with Formats. I let them replace the list completely as soon as either holds a real id. The entries in Formats are bare strings, and nothing says which is audio and which is video, so I cannot swap only the audio entry without guessing. The example in the doc comment, 137,140, suggests video then audio, but a list with one entry may just as well be a combined stream.

Appending the custom ids to Formats is the other obvious route, and I reject it. A custom VideoID of 136 next to a list holding 137 would ask for two videos, which is not what choosing a custom video means. Replacement does have a cost: a caller who sets only AudioID gets only that audio, even if Formats names a video. That is a clear rule, but it has to be written on the properties themselves, so both comments and the ones on Formats need to say it.

Under the new rule the example above gives -f 136,140, video first as in the documented example. If only AudioID is 140, the result is -f 140. If the same id stands in both properties, which is reasonable for a stream carrying picture and sound, it should appear once, so I check for it before adding the audio id.

The present code already gives "0" a meaning in the first entry of Formats: together with a blank first entry, it suppresses -f. I apply the same reading to the custom ids, so a VideoID of "0" counts as not chosen. If neither id is a real choice, the selection falls back to Formats. One small test for "is this a real format" then serves all three places, and the two sources cannot drift apart on it.

The list has its own weakness. Only the first entry is tested, and every later one is joined as it stands. With 137, an empty string and 140, the present loop writes -f 137,,140, with an empty slot in the middle. With 137 followed by an empty string it writes -f 137 and a dangling comma. Filtering blank entries while collecting the selection gives -f 137,140 and -f 137 respectively.

I keep the special role of the first entry. A list starting with a blank or "0" still produces no -f, even if a later entry is real, because that is how the list says "no particular format" today. A "0" in a later position is still passed through as before. Turning that into another rule would change results that nobody has asked to change.

Null needs one remark. The current condition calls Formats[0].Equals("0") before it checks for blank, so a null first entry throws a NullReferenceException. Checking for blank first makes null behave like any other blank: first in the list it means no -f, and later in the list it is skipped. Callers add a Format_ID taken from a video item, and whether that can be null still has to be checked, but the order of the two tests is wrong either way.

The selection should not be written back into Formats. The main window joins param.Formats with semicolons into the FormatID of a media record, and modifying the list while building a command line would change that record depending on when it is made. I collect into a new list instead. That record will therefore still describe Formats and not the custom ids, which probably matters to whoever first sets them from the interface.

The rest of the work is the assembly around the selection. GetAnalysisParameters and GetDownloadParameters each declare three version integers, call General.GetVersion, format the same prefix with only -a or -d differing, and close with the same quoted -i. I want one builder for the start and one for the end, so the download method reads as a sequence of named parts and the format logic has a place of its own. General.GetVersion is called with the same three ref arguments, and the version text keeps its dotted form.

The proxy and rate limit blocks have the same shape that -f ends up with: skip if blank, otherwise name, space, value, trailing space. A single helper for that shape covers all three. Proxy host:8080 and RateLimit 204800 must still produce --proxy host:8080 -r 204800 with a trailing space inside the quoted group, and the helper gives exactly that. The user name and password stay as they are, because they are added only as a pair and do not fit a one-value helper. The quoted output path also stays where it is, between the general group and -f.

Compatibility rests on the strings, so I compare them piece by piece. For an analysis with version 3.4.19, no general settings and a URL, both forms give -a -v 3.4.19 followed by -i and the quoted URL, with no trailing space. For a download with 137 and 140 in Formats and no custom ids, both give -f 137,140 followed by one space before -i. No public name or signature changes, so the calls in the threading code compile as before.

Tests should pin the selection through GetDownloadParameters, since that is what callers see. The useful cases are both ids set over a non-empty list, each id alone, the same id twice, "0" or blank ids falling back to the list, a blank in the middle and at the end of the list, and a first entry of "0", blank or null giving no -f. One more should check that Formats holds the same entries after the call. An exact comparison of the analysis string, with and without proxy and rate limit, guards the shared pieces against a lost or doubled space.

@@ -3,8 +3,10 @@
  * external tool. GetGeneralParameters gathers credentials, proxy and rate limit into one quoted -c
  * group. Both GetAnalysisParameters and GetDownloadParameters embed that group after a mode flag
  * and the application version from General.GetVersion, and both end with -i and the quoted page
- * URL. The download variant also adds the output path and the format list. The properties are
- * plain fields with no validation, so values enter the string exactly as given.
+ * URL; GetModeParameters and GetUrlParameters build that shared start and end. The download
+ * variant also adds the output path and the selected formats: VideoID and AudioID when either is
+ * set, the Formats list otherwise. The properties are plain fields with no validation, so values
+ * enter the string exactly as given.
  */
 using System;
 using System.Diagnostics;
@@ -61,6 +63,9 @@
         private string _AudioID;
         /// <summary>
         /// 如果配置了，将使用自定义的音频下载
+        /// Once this or VideoID holds a format id, the custom ids are the whole selection and
+        /// Formats is ignored, so setting only AudioID downloads only that audio. Blank or "0"
+        /// counts as not set.
         /// </summary>
         public string AudioID
         {
@@ -71,6 +76,9 @@
         private string _VideoID;
         /// <summary>
         /// 如果配置了，将使用自定义的视频下载
+        /// Once this or AudioID holds a format id, the custom ids are the whole selection and
+        /// Formats is ignored, so setting only VideoID downloads only that video. Blank or "0"
+        /// counts as not set.
         /// </summary>
         public string VideoID
         {
@@ -107,12 +115,13 @@
         }
 
         /// <summary>
-        /// The list reference is fixed and read-only; callers fill it in place, and
-        /// GetDownloadParameters joins its entries with commas.
+        /// The list reference is fixed and read-only; callers fill it in place.
+        /// GetDownloadParameters joins its non-blank entries with commas, unless VideoID or
+        /// AudioID is set, and never changes the list itself.
         /// </summary>
         private List<string> _Formats = new List<string>();
         /// <summary>
-        /// 下载格式
+        /// 下载格式，配置了AudioID或VideoID时不生效
         /// </summary>
         public List<string> Formats
         {
@@ -131,55 +140,12 @@
 
         #region 获取相应的命令行参数
 
-
-        /// <summary>
-        /// Each option adds its own trailing space, then the whole group is wrapped in quotes once
-        /// after -c. For example, Proxy "host:8080" with RateLimit "204800" gives -c "--proxy
-        /// host:8080 -r 204800 " plus a trailing space. With no settings the result is an empty
-        /// string and no -c appears.
-        /// </summary>
-        private string GetGeneralParameters()
-        {
-            string Parameters = "";
-            // User name and password are added only as a pair; if one is blank, neither is added.
-            if (!string.IsNullOrWhiteSpace(UserName)
-                && !string.IsNullOrWhiteSpace(Password))
-            {
-                Parameters += "-u " + UserName + " ";
-                Parameters += "-p " + Password + " ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(Proxy))
-            {
-                Parameters += "--proxy " + Proxy + " ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(RateLimit))
-            {
-                Parameters += "-r " + RateLimit + " ";
-            }
-
-            if (!string.IsNullOrWhiteSpace(Parameters))
-            {
-                Parameters = "-c \"" + Parameters + "\" ";
-            }
-
-            return Parameters;
-        }
-
-        /// <summary>
-        /// Returns an empty string when no page URL is set, so callers can tell that nothing can be
-        /// analysed. Otherwise it builds "-a -v" with the version, the general group, and then -i
-        /// with the quoted URL, with no trailing space.
-        /// </summary>
-        public string GetAnalysisParameters()
-        {
-            //url
-            if (string.IsNullOrWhiteSpace(WebpageUrl))
-            {
-                return "";
-            }
-
+        /// <summary>
+        /// Builds the start that every command line shares: the mode flag and the application
+        /// version, with a trailing space. For example, "-a" gives "-a -v 3.4.19 ".
+        /// </summary>
+        private string GetModeParameters(string mode)
+        {
             int VersionMajor = 0;//版本号用于文件校验
             int VersionMinor = 0;//版本号用于文件校验
             int VersionBuild = 0;//版本号用于文件校验
@@ -187,14 +153,78 @@
             // 19 give 3.4.19.
             General.GetVersion(ref VersionMajor, ref VersionMinor, ref VersionBuild);
 
+            return string.Format("{0} -v {1}.{2}.{3} ", mode, VersionMajor, VersionMinor, VersionBuild);
+        }
+
+        /// <summary>
+        /// Builds the end that every command line shares: -i with the quoted page URL and no
+        /// trailing space.
+        /// </summary>
+        private string GetUrlParameters()
+        {
+            return "-i " + "\"" + WebpageUrl + "\"";
+        }
+
+        /// <summary>
+        /// Builds one unquoted option with its trailing space, or an empty string when the value
+        /// is blank. For example, "-r" with "204800" gives "-r 204800 ".
+        /// </summary>
+        private string GetOptionParameters(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return name + " " + value + " ";
+        }
+
+
+        /// <summary>
+        /// Each option adds its own trailing space, then the whole group is wrapped in quotes once
+        /// after -c. For example, Proxy "host:8080" with RateLimit "204800" gives -c "--proxy
+        /// host:8080 -r 204800 " plus a trailing space. With no settings the result is an empty
+        /// string and no -c appears.
+        /// </summary>
+        private string GetGeneralParameters()
+        {
+            string Parameters = "";
+            // User name and password are added only as a pair; if one is blank, neither is added.
+            if (!string.IsNullOrWhiteSpace(UserName)
+                && !string.IsNullOrWhiteSpace(Password))
+            {
+                Parameters += "-u " + UserName + " ";
+                Parameters += "-p " + Password + " ";
+            }
+
+            Parameters += GetOptionParameters("--proxy", Proxy);
+            Parameters += GetOptionParameters("-r", RateLimit);
+
+            if (!string.IsNullOrWhiteSpace(Parameters))
+            {
+                Parameters = "-c \"" + Parameters + "\" ";
+            }
+
+            return Parameters;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no page URL is set, so callers can tell that nothing can be
+        /// analysed. Otherwise it builds "-a -v" with the version, the general group, and then -i
+        /// with the quoted URL, with no trailing space.
+        /// </summary>
+        public string GetAnalysisParameters()
+        {
+            //url
+            if (string.IsNullOrWhiteSpace(WebpageUrl))
+            {
+                return "";
+            }
+
             //-a -v 3.4.19 -c "-r 204800" -i "url"
-            string Parameters = string.Format("-a -v {0}.{1}.{2} ", VersionMajor, VersionMinor, VersionBuild);
-
-
+            string Parameters = GetModeParameters("-a");
             Parameters += GetGeneralParameters();
-
-
-            Parameters += "-i " + "\"" + WebpageUrl + "\"";
+            Parameters += GetUrlParameters();
 
             return Parameters;
         }
@@ -202,17 +232,14 @@
         /// <summary>
         /// 例子：
         /// -d -v 3.6.1 -c "-u xxx -p xxx --proxy xxx -r 204800" -o "下载的位置" -f 137,140 -i "url"
+        /// The -f part comes from VideoID and AudioID when either is set, and from Formats
+        /// otherwise; it is left out when no format is selected.
         /// </summary>
         /// <returns></returns>
         public string GetDownloadParameters()
         {
-            int VersionMajor = 0;//版本号用于文件校验
-            int VersionMinor = 0;//版本号用于文件校验
-            int VersionBuild = 0;//版本号用于文件校验
-            General.GetVersion(ref VersionMajor, ref VersionMinor, ref VersionBuild);
-
             //-d -v 3.4.19 -c "-r 204800" -i "url"
-            string Parameters = string.Format("-d -v {0}.{1}.{2} ", VersionMajor, VersionMinor, VersionBuild);
+            string Parameters = GetModeParameters("-d");
 
 
             Parameters += GetGeneralParameters();
@@ -228,32 +255,66 @@
             {
                 Parameters += "-o " + "\"" + OutputPath + "\" ";
             }
-            // -f is left out when the list is empty or when its first entry is "0" or blank. Only
-            // the first entry is checked, so later blank entries are still joined. For example,
-            // {"137","140"} gives "-f 137,140 ".
-            if (Formats.Count > 0
-                && !Formats[0].Equals("0")
-                && !string.IsNullOrWhiteSpace(Formats[0]))
-            {
-                Parameters += "-f ";
-                for (int i = 0; i < Formats.Count; i++)
-                {
-                    Parameters += Formats[i];
-                    if (i < Formats.Count - 1)
-                    {//容错
-                        Parameters += ",";
-                    }
-                }
-                Parameters += " ";
-            }
-
-            Parameters += "-i " + "\"" + WebpageUrl + "\"";
+            // An empty selection joins to an empty string, which leaves -f out. For example,
+            // 137 and 140 give "-f 137,140 ".
+            Parameters += GetOptionParameters("-f", string.Join(",", GetSelectedFormats().ToArray()));
+            Parameters += GetUrlParameters();
 
             // Only the traced copy is masked, by replacing the "-p value " fragment with "-p ***
             // "; the returned string still contains the password.
             Trace.WriteLine(string.IsNullOrWhiteSpace(Password) ? Parameters : Parameters.Replace("-p " + Password + " ", "-p *** "));
             return Parameters;
         }
+
+        /// <summary>
+        /// Works out which format ids the download asks for, in order. VideoID and AudioID replace
+        /// the Formats list as soon as either is set. The result is a new list, so Formats stays as
+        /// the caller filled it; an empty result means that no format is selected.
+        /// </summary>
+        private List<string> GetSelectedFormats()
+        {
+            List<string> Selected = new List<string>();
+
+            if (IsFormatChosen(VideoID))
+            {
+                Selected.Add(VideoID);
+            }
+            // One format can carry both picture and sound; if both ids name it, ask for it once.
+            if (IsFormatChosen(AudioID) && !Selected.Contains(AudioID))
+            {
+                Selected.Add(AudioID);
+            }
+            if (Selected.Count > 0)
+            {
+                return Selected;
+            }
+
+            // The first entry decides for the whole list: "0" or blank there means that no
+            // particular format is wanted, whatever follows.
+            if (Formats.Count == 0 || !IsFormatChosen(Formats[0]))
+            {
+                return Selected;
+            }
+
+            foreach (string FormatID in Formats)
+            {
+                if (!string.IsNullOrWhiteSpace(FormatID))
+                {//容错
+                    Selected.Add(FormatID);
+                }
+            }
+
+            return Selected;
+        }
+
+        /// <summary>
+        /// Tells whether an id names a real format; null, blank and "0" do not.
+        /// </summary>
+        private static bool IsFormatChosen(string formatID)
+        {
+            return !string.IsNullOrWhiteSpace(formatID)
+                && !formatID.Equals("0");
+        }
         #endregion
     }
 }
